A product location record that is already filled keeps its old inner values when an outer one is replaced. Give it another aisle and it still carries the shelves and shelf of the previous aisle; another warehouse keeps the old aisle too, and another product keeps the former combination and name. Such a record can be saved pointing at a place or variant that does not exist.

Replacing an outer id should leave the values under it empty, and listeners should be told about each. Filling a new record must work in any order, and assigning the same id again must lose nothing. On a filled record, outer ids are assigned first.

The setters for Id_product, Id_warehouse, Id_aisle and Id_shelves each do two things today: store the text and raise PropertyChanged for their own name. Nothing else in the object reacts. That is harmless while a record is being filled for the first time, but these values are not independent. A shelf is chosen inside a shelves unit, a shelves unit inside an aisle, an aisle inside a warehouse, and a combination is a variant of one product.

The trouble starts when a filled record is modified. Take one with Id_warehouse "1", Id_aisle "3", Id_shelves "12" and Id_shelf "40", and assign "5" to Id_aisle. Under the present lines the object then says aisle "5", shelves "12", shelf "40", and the only notification is for Id_aisle. Shelves "12" was picked under aisle "3", so the position is most likely one that does not exist, and nothing tells a bound screen that the two inner values deserve another look.

The product side has the same shape. With Id_product "7", Id_product_combination "21" and Product_name "Gate valve", assigning "8" to Id_product leaves combination "21" and the old name in place. The comment on the name even says that changing one does not update the other. The data layer writes the product, combination, aisle, shelves and shelf ids from this object straight into its SQL text, so a leftover value can end up in the stored row as though somebody had chosen it.

I want the four outer setters to empty what hangs below them when their value is really replaced. Checking that a shelf belongs to its unit would be the stricter answer, but the object holds only ids and has no access to the aisle, shelves and shelf records, so it cannot decide that. What it can know is that the id under which the inner values were chosen is no longer there, and that is enough to stop trusting them.

The important detail is when to do it. Emptying on every assignment would break loading. XmlSerializer assigns the properties as the elements arrive, and I do not want to depend on the aisle coming before the shelf. So the rule is that the outer id must already hold some non-empty text and the new text must differ from it. On a fresh object the outer field is null, its first assignment replaces nothing, and a shelf that was set earlier survives. The controller that fills a new object from a table row, product first and then combination, warehouse, aisle, shelves and shelf, therefore gets exactly the values it gets now.

Assigning an equal value has to be harmless as well. A row refresh or a two-way binding can easily write "3" over "3", and that must not wipe the shelf. The comparison is plain string inequality, so "3" and "03" count as different; these ids are text here and I see no reason to start parsing them. Setting an aisle from "3" to null or to empty text is a genuine replacement, and the shelves and shelf go with it, which is right since no aisle is left to contain them.

For the emptied value I choose string.Empty over null. The controller calls ToString on each column, and a database null read that way becomes empty text, so the rest of the program already has to cope with empty strings in these fields. Null would be a less familiar input for the escaping in the data layer. A field that is null or empty already stays untouched and raises nothing, so an inner element that was absent does not turn into an empty one merely because its parent moved.

Each outer setter names all the levels below it instead of relying on the next setter to pass the effect along. If a record has a warehouse and a shelf but an empty aisle, a chain through the aisle would stop at the aisle, because an empty aisle is not being replaced, and the shelf would be left behind. Listing shelf, shelves and aisle in the warehouse setter covers that partial record too.

Order of notification matters for listeners. The new outer value is stored first, then the inner fields are emptied from the deepest upward, each with its own PropertyChanged, and the outer property is announced last. A handler that reacts to Id_aisle by loading the shelves units and preselecting one can then assign Id_shelves without having it wiped a moment later, as would happen if the emptying followed the announcement. For the example above, the new lines give aisle "5" with empty shelves and shelf, announced as Id_shelf, Id_shelves, Id_aisle.

There is one consequence for callers that I have to spell out. On an object that is already filled, assigning the shelf first and a different aisle afterwards now loses the shelf, and a product name written ahead of a new product id is lost in the same way. Outer before inner is the natural order, and the controller uses it, but any other code that reuses a filled object should be checked. The opening comment will state the rule, and the remarks about the product name and about one notification per assignment need rewording because they would otherwise be misleading.

Saving immediately after changing only the aisle now sends empty text for shelves and shelf where it used to send the old ids. Whether the database accepts an empty value there probably depends on the column types and the server mode, so that still has to be checked. I consider it the better outcome either way, since a visibly incomplete position can be noticed and corrected while a plausible wrong one cannot. Quantity and Default_ubication stay out of this, as neither is chosen from a list that depends on the aisle or the product.

A test should pin down the aisle example with its three notifications in order, and the product example going from "7" to "8" with combination and name both ending up empty. It should also replace the warehouse on a record whose aisle is empty but whose shelf is set, write the same aisle twice without losing the shelf, and fill a new object from shelf outward to warehouse with every value kept. A deserialisation case with the shelf element ahead of the aisle element would guard the loading path.

@@ -3,8 +3,10 @@
  * given by aisle, shelves and shelf ids, with a marker for the default position. Values are text
  * exchanged by XmlSerializer, and every setter raises PropertyChanged with its property name.
  * Id_aisle, Id_shelves and Id_shelf share their names with the id fields of the aisle, shelves and
- * shelf records. This class only stores them and does not check that the shelf belongs to the
- * shelves unit or the shelves unit to the aisle.
+ * shelf records. This class does not check that the shelf belongs to the shelves unit or the
+ * shelves unit to the aisle, but replacing a product, warehouse, aisle or shelves id with another
+ * value empties the values that were chosen under the old one. On an object that is already
+ * filled, assign the outer id before the inner ones.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,11 +31,21 @@
         public string Id_product                        
         {
             get { return id_product; }
-            set { id_product = value; RaisePropertyChanged("Id_product"); }
+            set
+            {
+                bool replaced = IsReplaced(id_product, value);
+                id_product = value;
+                if (replaced)
+                {
+                    ClearValue(ref id_product_combination, "Id_product_combination");
+                    ClearValue(ref product_name, "Product_name");
+                }
+                RaisePropertyChanged("Id_product");
+            }
         }
         /// <summary>
-        /// The product name is stored next to Id_product, and changing one does not update the
-        /// other.
+        /// The product name is stored next to Id_product. Replacing Id_product empties the name, so
+        /// the new name has to be assigned afterwards. Changing the name leaves Id_product alone.
         /// </summary>
         private string product_name;
         [System.Xml.Serialization.XmlElementAttribute()]
@@ -54,14 +66,35 @@
         public string Id_warehouse                        
         {
             get { return id_warehouse; }
-            set { id_warehouse = value; RaisePropertyChanged("Id_warehouse"); }
+            set
+            {
+                bool replaced = IsReplaced(id_warehouse, value);
+                id_warehouse = value;
+                if (replaced)
+                {
+                    ClearValue(ref id_shelf, "Id_shelf");
+                    ClearValue(ref id_shelves, "Id_shelves");
+                    ClearValue(ref id_aisle, "Id_aisle");
+                }
+                RaisePropertyChanged("Id_warehouse");
+            }
         }
         private string id_aisle;
         [System.Xml.Serialization.XmlElementAttribute()]
         public string Id_aisle                        
         {
             get { return id_aisle; }
-            set { id_aisle = value; RaisePropertyChanged("Id_aisle"); }
+            set
+            {
+                bool replaced = IsReplaced(id_aisle, value);
+                id_aisle = value;
+                if (replaced)
+                {
+                    ClearValue(ref id_shelf, "Id_shelf");
+                    ClearValue(ref id_shelves, "Id_shelves");
+                }
+                RaisePropertyChanged("Id_aisle");
+            }
         }
         /// <summary>
         /// Id_shelves and Id_shelf are separate levels. The plural and singular names map to
@@ -72,7 +105,16 @@
         public string Id_shelves                        
         {
             get { return id_shelves; }
-            set { id_shelves = value; RaisePropertyChanged("Id_shelves"); }
+            set
+            {
+                bool replaced = IsReplaced(id_shelves, value);
+                id_shelves = value;
+                if (replaced)
+                {
+                    ClearValue(ref id_shelf, "Id_shelf");
+                }
+                RaisePropertyChanged("Id_shelves");
+            }
         }
         private string id_shelf;
         [System.Xml.Serialization.XmlElementAttribute()]
@@ -104,7 +146,9 @@
             set { default_ubication = value; RaisePropertyChanged("Default_ubication"); }
         }
         /// <summary>
-        /// Each of the ten setters raises this once per assignment.
+        /// Each of the ten setters raises this once per assignment for its own property. Before
+        /// that, the setters of Id_product, Id_warehouse, Id_aisle and Id_shelves raise it for
+        /// every value they empty.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
@@ -116,5 +160,21 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(caller));
             }
         }
+        /// <summary>
+        /// A first assignment replaces nothing, so a new object can be filled in any order.
+        /// </summary>
+        private static bool IsReplaced(string current, string next)
+        {
+            return !string.IsNullOrEmpty(current) && current != next;
+        }
+        private void ClearValue(ref string field, string propertyName)
+        {
+            // A value that is already null or empty stays as it is and raises nothing.
+            if (!string.IsNullOrEmpty(field))
+            {
+                field = string.Empty;
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
